Grid rows always report an empty "Expansion Rectangle". The value is fixed when information is collected and never changes. A row that shows an expanded details area below its cells looks the same as a collapsed row. Consumers of the capture cannot find or target that area.

The row should work out its expansion area from its layout: the part of the row below its cells, or empty when there is no such part. The value should be refreshed when the row is re-evaluated against its hosting data grid, as "Is Showing" already is.

Today `CollectInformation` sets a local `expansionRect` to `Rectangle.Empty` and registers it as the "Expansion Rectangle" property with the `true` flag. "Is Showing" is registered the same way, next to it. Nothing ever touches the expansion property again. `DoPostCollectFiltering` gathers the cell and header children and sets "Number of Columns". `CaptureGridHostedProperties` replaces "Is Showing" using the data grid's clipping. The expansion rectangle is left at its placeholder value in every case, so the property carries no information at all.

The data needed is already in the class. After `DoPostCollectFiltering` has filled `gridCellChildren`, the row knows its own `ScreenRelativeRectangle` and the cells it hosts. A data row with a visible details section is taller than its cells. The cells sit at the top and the extra area sits underneath. That extra band, as wide as the row and running from the bottom of the cells to the bottom of the row, is the expansion area.

I will keep the value in a field and expose it through a read-only `ExpansionRectangle` property, so the hosting grid can read it without parsing properties. `CollectInformation` still registers "Expansion Rectangle" as empty. At that point the cell children are not known yet, and the comment beside the `Index` reset already notes that this method runs across the whole tree. I will reset the field there, so a second collection pass does not show a stale rectangle.

The computation has to run at two points. The first is the end of `DoPostCollectFiltering`, once the cells are gathered and captured as grid cells. I only run it when `returnCode` is still 0, so a failing cell capture does not also change the expansion property. "Number of Columns" is still added afterwards, exactly as now. The second point is `CaptureGridHostedProperties`, because the flag on the property marks it as dynamic just like "Is Showing". That method is the place where dynamic, layout-dependent values are refreshed. Both call sites share one private update routine. It computes the rectangle, removes the old property and adds the new one, using the same remove-then-add pattern the `Index` setter and the "Is Showing" refresh use.

For the cell bounds I take the union of the cells' `ScreenRelativeRectangle` values. `SilverlightCustom` probably derives from `SilverlightElement`, since it sits in `childControls` alongside header items and `Cells` returns cells as `SilverlightElement`. I skip cells with no width or no height. Collapsed or virtualised cells probably report a zero-size box, and a zero-size box at a real position would stretch the union for no reason. I check width and height directly and not `Rectangle.IsEmpty`. `IsEmpty` is only true when all four values are zero, so it would miss a zero-height box at a non-zero position.

I leave the row header out of the union on purpose. In a Silverlight data grid the row header probably spans the full height of the row, details included. If it counted as content, its bottom would reach the bottom of the row and the expansion area would always come out empty. The row header is also found by a separate path (`rowHeader`) and is not one of the cells, so using only `gridCellChildren` matches the notion of "cells" the class already uses.

Borders and grid lines need some care. A row without details is often a pixel or two taller than its cells, because of separators and borders. Reporting a one-pixel band as an expansion would make every row look expanded. I add a small `MinimumExpansionHeight` constant of 3 pixels. A band shorter than that counts as no expansion. Any threshold is a judgement call. This one is well below any real details template, and it names the tolerance so it is not a bare number in the code.

Other edge cases. If the row's own rectangle has no area, the result is empty. If no cell has a usable rectangle, the result is also empty, because without cells there is no line that separates content from details. If the cells somehow reach below the row's bottom, the band height is negative. That is below the threshold, so the result is empty. I clamp the top of the band with `Math.Max` against the row's top, so cells above the row cannot produce a band taller than the row itself. `Math` comes from `System`, which the file already imports.

An example. Take a row at x 0, y 100, width 400, height 80, whose cells all sit at y 100 with height 24. Today "Expansion Rectangle" is `Rectangle.Empty`. With the new logic the cell union ends at 124. The band from 124 to 180 is 56 pixels, which passes the threshold. The property becomes the rectangle at x 0, y 124, width 400, height 56.

A second example. Take the same row at height 25 with the same 24-pixel cells. The band is 1 pixel, which is under 3, so the property stays `Rectangle.Empty`, the same as today. Collapsed rows therefore look the same to consumers as before, and only expanded rows change.

Callers see these changes. The "Expansion Rectangle" property now has a real value after post-collection filtering and after `CaptureGridHostedProperties`. The new read-only `ExpansionRectangle` property is available. The order of the "Is Showing" refresh is unchanged. `SilverlightCustom.CaptureAsGridCell` still receives the same row, row index and cell index. The factory still builds the row from `SilverlightElementInfo` as before. No property names are added or renamed, so stored captures keep their shape. The "Fixed" property stays as it is, because nothing in this class can tell whether a row is frozen.

I also rewrite the summary of `CaptureGridHostedProperties` to say that it refreshes the expansion area as well as visibility, so the comment stays true.

A test should check four cases: a row whose cells fill it, which gives an empty expansion; a row with a tall band under its cells, which gives exactly the band; a band of one or two pixels, which gives empty; and a row with only zero-size cells, which gives empty. A test should also check that calling `CaptureGridHostedProperties` after a layout change leaves a single "Expansion Rectangle" property holding the new value.

@@ -13,6 +13,13 @@
         private List<SilverlightCustom> gridCellChildren = new List<SilverlightCustom>();
         private SilverlightHeaderItem rowHeader;
         private int index = -1;
+        private Rectangle expansionRectangle = Rectangle.Empty;
+
+        /// <summary>
+        /// The minimum height, in pixels, that the uncovered area beneath the cells must have before
+        /// it is treated as an expansion (row details) area rather than borders or grid lines.
+        /// </summary>
+        private const int MinimumExpansionHeight = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SilverlightDataItem"/> class.
@@ -34,15 +41,18 @@
             if( returnCode == 0 )
             {
                 var fixedProperty = false;
-                var expansionRect = Rectangle.Empty;
                 var isShowing = false;
 
                 // Pre-set the index, as CollectInformation is called on across the whole tree including 
                 // post traversal collection of descendant properties.
                 this.Index = -1;
 
+                // The expansion rectangle depends on the cell children, which are only known once
+                // post collection filtering runs, so start from an empty rectangle here.
+                this.expansionRectangle = Rectangle.Empty;
+
                 this.AddProperty( "Fixed", false, fixedProperty );
-                this.AddProperty( "Expansion Rectangle", true, expansionRect );
+                this.AddProperty( "Expansion Rectangle", true, this.expansionRectangle );
                 this.AddProperty( "Is Showing", true, isShowing );
             }
             return returnCode;
@@ -93,6 +103,10 @@
                         break;
                     }
                 }
+                if( returnCode == 0 )
+                {
+                    this.UpdateExpansionRectangle();
+                }
                 this.AddProperty( "Number of Columns", false, numberOfCells );
             }
             return returnCode;
@@ -122,6 +136,15 @@
                 this.AddProperty( "Index", false, this.index );
                 this.AddProperty( "Row Index", false, this.index );
             }
+        }
+
+        /// <summary>
+        /// Gets the screen relative rectangle of the expanded (row details) area of this row,
+        /// or <see cref="Rectangle.Empty"/> when the row has no expanded area.
+        /// </summary>
+        public Rectangle ExpansionRectangle
+        {
+            get { return this.expansionRectangle; }
         }
 
         /// <summary>
@@ -141,7 +164,8 @@
         }
 
         /// <summary>
-        /// Captures a parent rows based upon it's dynamically discovered visibility properties.
+        /// Captures a parent rows based upon it's dynamically discovered visibility properties,
+        /// and refreshes the expansion area from the current layout.
         /// </summary>
         /// <param name="dataGrid">The parent data grid providing clipping context.</param>
         public void CaptureGridHostedProperties( SilverlightDataGrid dataGrid )
@@ -151,8 +175,69 @@
             {
                 childControl.CaptureGridHostedProperties( dataGrid );
             }
+            this.UpdateExpansionRectangle();
             this.RemoveProperty( "Is Showing" );
             this.AddProperty( "Is Showing", true, isShowing );
         }
+
+        /// <summary>
+        /// Recomputes the expansion rectangle from the current layout and refreshes the
+        /// "Expansion Rectangle" property.
+        /// </summary>
+        private void UpdateExpansionRectangle()
+        {
+            this.expansionRectangle = this.ComputeExpansionRectangle();
+            this.RemoveProperty( "Expansion Rectangle" );
+            this.AddProperty( "Expansion Rectangle", true, this.expansionRectangle );
+        }
+
+        /// <summary>
+        /// Computes the area of the row lying below its cells, which is where expanded row
+        /// details are shown. The row header is ignored as it spans the full row height.
+        /// </summary>
+        /// <returns>The expansion rectangle, or <see cref="Rectangle.Empty"/> if there is none.</returns>
+        private Rectangle ComputeExpansionRectangle()
+        {
+            var rowRectangle = this.ScreenRelativeRectangle;
+            if( rowRectangle.Width <= 0 || rowRectangle.Height <= 0 )
+            {
+                return Rectangle.Empty;
+            }
+
+            var cellBounds = this.GetCellBounds();
+            if( cellBounds.Width <= 0 || cellBounds.Height <= 0 )
+            {
+                return Rectangle.Empty;
+            }
+
+            var top = Math.Max( cellBounds.Bottom, rowRectangle.Top );
+            if( rowRectangle.Bottom - top < MinimumExpansionHeight )
+            {
+                return Rectangle.Empty;
+            }
+
+            return Rectangle.FromLTRB( rowRectangle.Left, top, rowRectangle.Right, rowRectangle.Bottom );
+        }
+
+        /// <summary>
+        /// Gets the union of the screen relative rectangles of the grid cells with a visible area.
+        /// </summary>
+        /// <returns>The combined cell bounds, or <see cref="Rectangle.Empty"/> if no cell has an area.</returns>
+        private Rectangle GetCellBounds()
+        {
+            var bounds = Rectangle.Empty;
+            var hasBounds = false;
+            foreach( var childControl in this.gridCellChildren )
+            {
+                var cellRectangle = childControl.ScreenRelativeRectangle;
+                if( cellRectangle.Width <= 0 || cellRectangle.Height <= 0 )
+                {
+                    continue;
+                }
+                bounds = hasBounds ? Rectangle.Union( bounds, cellRectangle ) : cellRectangle;
+                hasBounds = true;
+            }
+            return bounds;
+        }
     }
 }
